Loading a control map from JSON does not behave like loading one from files. Bindings from an earlier load stay active even when the new map no longer binds those keys, so a key can still fire an action that the current map does not list. A spec without a shortcut never gets its action attached, although the file loader attaches one. The file loader also fails outright when some types in the action assembly cannot be loaded, while the JSON loader copes. Both loaders should turn a map into the same binding state.

The class has two ways of turning a control map into key bindings. LoadMappings reads a default and a user map from paths. LoadControlMap parses JSON, and EnsureLoaded feeds it the embedded resource through the shared store from EditorSettings.GetStore(). Both start with the same step: scan the assembly that holds EditAction and index an uninitialised instance of every concrete subclass by its simple type name. After that they differ in ways that are not just wording. They leave the object in different states for the same kind of input.

The first difference is the binding table. LoadMappings calls keyBindings.Clear() before it walks the specs. LoadControlMap does not, and its own comment admits it: bindings from earlier loads stay unless a spec reuses their key pair. But LoadControlMap does replace this.controlMap outright with the parsed map. After a second JSON load, GetControlSpecs therefore reports only the new specs, while FindAction can still resolve key pairs that only the old map bound. The table and the map it is supposed to mirror drift apart, and nothing outside the class can fix that, because keyBindings is private and only reachable through FindAction.

A concrete case. The first JSON map binds (Control|S, None) to a spec for SaveAction. The second map has no spec for that pair. Today FindAction(Control|S, None) still returns the SaveAction instance from the first load, even though no spec in controlMap mentions it. With the change, keyBindings is cleared before the new specs are walked, so the same call returns null, which is what LoadMappings would give for a map without that binding.

The same drift happens across the two loaders. If LoadMappings runs on the store before EnsureLoaded, its bindings probably survive into the JSON load today under every key pair the JSON does not reuse, while controlMap already holds only the JSON specs. Clearing makes the bindings agree with whichever map was loaded last. That matches what the file path already does.

The second difference is where the action gets attached. LoadMappings calls spec.SetAction for every spec whose ActionName is known, and then binds only when GetKey() is not zero. Its comment says a zero primary key means the action is resolved but not bound. LoadControlMap tests GetKey() != 0 first and only then looks the action up. So a JSON spec with no shortcut keeps whatever a spec holds before SetAction, probably null. Anything that walks GetControlSpecs to show or assign actions then sees a gap for exactly the specs a user would want to give a shortcut to. For a spec naming CopyAction with key 0, the file loader yields a spec whose GetAction() is the CopyAction instance, while the JSON loader yields one without an action. After the change both give the instance, and neither binds it.

The third difference is the type scan. LoadControlMap wraps assembly.GetTypes() in a catch for ReflectionTypeLoadException and keeps the types that did load. LoadMappings calls GetTypes() bare, so one unloadable type in that assembly aborts the whole file load, and the caller gets an exception instead of a message list. The tolerant version is clearly the intended one. It costs nothing to use it in both places.

I am not going to patch each loader separately. I will move the scan into one private helper, IndexActions, and call it from both. The helper takes LoadControlMap's scan with the ReflectionTypeLoadException handling. It keeps the comments from LoadMappings about skipping constructors and about the indexer overwriting same-named types, because both still hold. Indexing by type.Name and the last-one-wins overwrite stay exactly as they are. Only where the scan lives changes, and LoadMappings gains the tolerance. I am not clearing the actions dictionary in the helper. The scan always covers the same assembly, so every key is simply overwritten with a fresh instance, as it is today.

The obvious alternative would be to make LoadControlMap call the binding loop of LoadMappings. I am not doing that, because the JSON path deliberately stays silent. It returns void, EnsureLoaded ignores any result, and unknown action names and duplicate key pairs produce no message there. Changing the return type or adding messages would change what the JSON path reports, and the task is only about the resulting state. So the spec loop in LoadMappings stays as it is, and LoadControlMap gets its own loop that follows the same order: skip, resolve, attach, then bind if there is a key.

The four names that are never bound from JSON (FastForwardAction, RewindAction, FindReplaceAction, CopyAsHexAction) stay excluded. Today they are checked with a chain of == comparisons inside the binding branch, so they are neither attached nor bound. Now that attaching moves ahead of the key test, the exclusion has to move ahead of both. Otherwise those specs would start receiving actions from JSON. I am moving the names into a static readonly HashSet<string> with the default ordinal comparer, which matches the == comparisons exactly. The loop skips those specs before anything else, so they are still neither attached nor bound, and the comment says so.

A spec whose ActionName is null is the one edge that moves. Today, with a non-zero key, actions.TryGetValue(null, ...) throws ArgumentNullException. With key 0 it is never looked up. Since the lookup now happens for every spec, a key-0 spec without a name would start throwing. So the loop checks ActionName for null and skips such specs, whatever their key. The only observable shift is that a keyed spec without a name is now ignored instead of aborting the load, which fits the JSON path's habit of passing silently over unknown names.

Duplicates in JSON keep their current behaviour. The indexer assignment into keyBindings means the last spec for a key pair wins, with no message. Because the table now starts empty, "last" means last within this map, not last across every load so far.

The header comment says both loaders index, attach and record. I am adding that each load starts from an empty binding table, which is now true of both. The comment inside LoadControlMap that says keyBindings is not cleared becomes false and gets replaced. The only thing outside the class that sees this is EnsureLoaded's call, EditorSettings.GetStore().LoadControlMap(...). It still compiles and still loads the embedded map once, since the loaded flag and the signature do not change.

A test should load two JSON maps in a row and check that a pair bound only by the first resolves to null afterwards. It should check that a key-0 spec from JSON has a non-null GetAction() while FindAction with its (0, secondary) pair stays null. It should check that each of the four excluded names, given a key, is neither bound nor attached. It should also check that LoadMappings after LoadControlMap, and the reverse, leaves FindAction agreeing with GetControlSpecs. The ReflectionTypeLoadException path is harder to provoke in a test, but it runs through the same helper for both loaders now, so one test covers both.

@@ -2,7 +2,8 @@
  * Builds key bindings from edit-action types found by reflection and from control maps loaded from
  * files, JSON or an embedded resource. Both loaders first index every concrete EditAction subclass
  * by its simple type name. They then walk the map's specs, attach the matching action to each spec
- * and record it under its key pair. FindAction resolves a key pair to an action through that
+ * and record it under its key pair. Each load starts from an empty binding table, so a reload
+ * replaces the bindings of earlier loads. FindAction resolves a key pair to an action through that
  * table.
  */
 using System;
@@ -25,6 +26,10 @@
  private ControlMap controlMap = new ControlMap();
  private Dictionary<ValueTuple<Keys, Keys>, ControlSpec> keyBindings = new Dictionary<ValueTuple<Keys, Keys>, ControlSpec>();
  private Dictionary<string, EditAction> actions = new Dictionary<string, EditAction>();
+ /// <summary>
+ /// Action names that the JSON loader neither attaches nor binds, even when a map names them.
+ /// </summary>
+ private static readonly HashSet<string> jsonExcludedActions = new HashSet<string> { "FastForwardAction", "RewindAction", "FindReplaceAction", "CopyAsHexAction" };
  public ControlMapEditor()
  {
  }
@@ -35,21 +40,8 @@
  public List<string> LoadMappings(string defaultMapPath, string userMapPath, List<string> customActions)
  {
  List<string> messages = new List<string>();
- Type actionType = typeof(EditAction);
  ControlMap userMap;
- foreach (Type type in Assembly.GetAssembly(actionType).GetTypes())
- {
- if (actionType.IsAssignableFrom(type) && !type.IsAbstract)
- {
- // Instances are created without running any constructor, so the field initialisers and
- // constructor logic of the action types are skipped.
- EditAction action = FormatterServices.GetUninitializedObject(type) as EditAction;
- action.UserAction = false;
- // The indexer overwrites, so a second type with the same simple name replaces the first, even when
- // the two types sit in different namespaces.
- actions[type.Name] = action;
- }
- }
+ IndexActions();
  ValueTuple<Keys, Keys> keys;
  List<string> warnings;
  foreach (string customAction in customActions)
@@ -138,6 +130,34 @@
  }
  public void LoadControlMap(string json)
  {
+ IndexActions();
+ // As in LoadMappings, the previous bindings are dropped first, so a key pair that the new map does
+ // not bind no longer resolves to an action from an earlier load. Unknown action names and
+ // duplicate key pairs still pass without any message; the last spec for a key pair wins.
+ keyBindings.Clear();
+ this.controlMap = ControlMap.FromJson(json) ?? new ControlMap();
+ foreach (ControlSpec spec in controlMap.ControlSpecs)
+ {
+ EditAction mapped;
+ // The excluded actions are never attached or bound from JSON, even when the map names them.
+ if (spec.ActionName == null || jsonExcludedActions.Contains(spec.ActionName))
+ {
+ continue;
+ }
+ if (actions.TryGetValue(spec.ActionName, out mapped))
+ {
+ // As in LoadMappings, the action is attached even when the spec has no shortcut; only specs with
+ // a primary key are bound.
+ spec.SetAction(mapped);
+ if (spec.GetKey() != 0)
+ {
+ keyBindings[new ValueTuple<Keys, Keys>(spec.GetKey(), spec.GetSecondaryKey())] = spec;
+ }
+ }
+ }
+ }
+ private void IndexActions()
+ {
  Type actionType = typeof(EditAction);
  Type[] types;
  EditAction action;
@@ -156,30 +176,13 @@
  {
  if (actionType.IsAssignableFrom(type) && !type.IsAbstract)
  {
+ // Instances are created without running any constructor, so the field initialisers and
+ // constructor logic of the action types are skipped.
  action = FormatterServices.GetUninitializedObject(type) as EditAction;
  action.UserAction = false;
+ // The indexer overwrites, so a second type with the same simple name replaces the first, even when
+ // the two types sit in different namespaces.
  actions[type.Name] = action;
- }
- }
- // Unlike LoadMappings, keyBindings is not cleared here, so bindings from earlier loads stay
- // unless a spec reuses their key pair. Unknown action names and duplicate key pairs pass without
- // any message.
- this.controlMap = ControlMap.FromJson(json) ?? new ControlMap();
- foreach (ControlSpec spec in controlMap.ControlSpecs)
- {
- EditAction mapped;
- if (spec.GetKey() != 0)
- {
- if (actions.TryGetValue(spec.ActionName, out mapped))
- {
- // These four actions are never bound from JSON, even when the map names them.
- if (!(spec.ActionName == "FastForwardAction" || spec.ActionName == "RewindAction" ||
-spec.ActionName == "FindReplaceAction" || spec.ActionName == "CopyAsHexAction"))
- {
- spec.SetAction(mapped);
- keyBindings[new ValueTuple<Keys, Keys>(spec.GetKey(), spec.GetSecondaryKey())] = spec;
- }
- }
  }
  }
  }
